The export tests show an overlong name being cut or dropped only when a file is read, never when it is written. No round-trip row has a name exactly at the six-character limit either. Cover both, so that a regression in export or at the boundary shows up.

The overflow assertions I am extending start from XML written with Ignore, which keeps "Alexandra" whole, and then read it back three ways. Truncate yields "Alexan" and Skip leaves only the row with id 2. Both outcomes therefore come from the import side. If the writer ignored Truncate or Skip, those lines would still pass, although an export made with either strategy would carry a name that a strict import refuses.

I want the writer to do the work and the reader to be strict. Each new export is read back under ThrowException, so a name left at nine characters raises InvalidOperationException instead of being quietly repaired. Searching the XML text for "Alexandra" would be the other way, but it ties the test to the markup and says nothing about whether the remaining rows can still be read. With "Alexandra" and "Al" as input, writing under Truncate should give two rows, "Alexan" and "Al", and writing under Skip should give the single row with id 2. I infer this from what the same strategies do on reading; the writer probably follows the same rule, and running the test has to confirm it. Each export gets freshly built rows, so the second result cannot depend on anything the first one does to its input.

The boundary is the other gap. The round-trip rows hold "Ann", "Bo" and an empty name, all well short of six characters. A check that wrongly treated a length equal to the limit as too long would accept all three. Adding "Sigrid", exactly six characters, makes such a check throw, because that write already uses ThrowException.

I put the boundary row in the round-trip data and not in a separate test because that theory takes the format and the transform mode as parameters, so each of its combinations gets the case for free. The comment describing the rows has to mention the full-length name. The existing rows and the existing overflow assertions stay as they are.

@@ -81,9 +81,10 @@
             // paired with a different format.
             IXmlExportTransform transform = mode == 0 ? null : mode == 1
                 ? XmlExportTransformAes.CreateFromPasswordHash(Pw1) : (IXmlExportTransform)XmlExportTransformAesDeflate.CreateFromPasswordHash(Pw1);
-            // The rows include ids out of order, a negative weight, an empty name and a zero. Rows
-            // are compared by position, so their order must survive.
-            var rows = new[] { Row(1, "Ann", 61.5), Row(7, "Bo", -2.25), Row(3, "", 0) };
+            // The rows include ids out of order, a negative weight, an empty name, a zero and a
+            // name of exactly 6 characters, which is not an overflow. Rows are compared by
+            // position, so their order must survive.
+            var rows = new[] { Row(1, "Ann", 61.5), Row(7, "Bo", -2.25), Row(3, "", 0), Row(4, "Sigrid", 48.25) };
             string xml = Write(transform, format, XmlExportOverflowStrategy.ThrowException, rows);
             // With a transform, a name must not appear as plain text.
             if (transform != null)
@@ -118,6 +119,20 @@
             Assert.Equal(2, Assert.Single(Read(xml, null, XmlExportOverflowStrategy.Skip)).GetInt32(0));
         }
 
+        [Fact]
+        public void OverlongValueIsCutOrSkippedOnWriting()
+        {
+            // Reading back under ThrowException fails if the writer lets an overlong name through.
+            string xml = Write(null, XmlExportDataFormat.V2, XmlExportOverflowStrategy.Truncate, Row(1, "Alexandra", 60), Row(2, "Al", 70));
+            var cut = Read(xml, null, XmlExportOverflowStrategy.ThrowException);
+            Assert.Equal(2, cut.Length);
+            Assert.Equal("Alexan", cut[0].GetString(1));
+            Assert.Equal("Al", cut[1].GetString(1));
+
+            xml = Write(null, XmlExportDataFormat.V2, XmlExportOverflowStrategy.Skip, Row(1, "Alexandra", 60), Row(2, "Al", 70));
+            Assert.Equal(2, Assert.Single(Read(xml, null, XmlExportOverflowStrategy.ThrowException)).GetInt32(0));
+        }
+
         /// <summary>
         /// Stands in for the cache file. Reading serves the current bytes, while writing stores
         /// them only when the returned stream is disposed.
